A card whose firmware version is higher than the one the catalogue requires gets the same row as an outdated card: it is marked as updating and tells the operator to start an update. Starting it would put older firmware on the card, and nothing on the row says so.

Whoever builds the rows should be able to choose what happens to such cards: treat them as today, keep them marked but say plainly that it is a downgrade, or leave them unmarked with a status saying the card is newer. Code that makes no choice must get today's rows.

The last return in `PublishLine` handles every card that has passed the earlier checks. The summary above the method gives their order: a missing required version, a missing current version, then equal versions. What reaches the end is therefore a card whose current version differs from the required one. That return passes a literal `true` for the updating flag and one fixed text, and the comment above it admits that a current version higher than the required one is included.

The cause is that the direction of the difference is never looked at. Both numbers are at hand as `currentVersion` and `latest`, but the final return only relies on their being different. For an operator the two directions are not the same job. Raising a card to the required version is routine, while lowering one is something they probably want to know about before they hold the button.

Take a card at version 12 with a required version of 10. Today the row carries current "12", update "10", the text "Press and hold button to start update (refer to install notes)" and `true`. A card at version 8 with the same required version gets the same text and the same `true`. Only someone who compares the two version strings notices that the first card would go backwards.

I do not want to settle on one new behaviour for everybody. Moving a card back to the required version can be exactly right, for example when all cards in a system have to match. Someone trying out newer firmware wants the opposite. The present lines choose the first case, and callers may depend on it, so the other outcomes have to be asked for.

Three outcomes are worth offering, which is why I prefer an enum to a boolean. `Replace` is today's behaviour. `Warn` keeps the row marked as updating, but its text says that the update is a downgrade. `Keep` leaves the row unmarked and says that the card is newer than required. A boolean could only separate `Replace` from `Keep`, and would miss the case where the downgrade is wanted but should be announced.

The choice belongs in the constructor, next to the catalogue. It is a policy for the whole set of rows, not a property of one card, and it can be held in a readonly field just as `requiredVersionsCatalogue` is. Passing it to each public getter would be the other route, but the class implements `IBuildsFirmwareVersionData`, so that would probably mean changing the interface and its callers for a value that never varies between calls.

The existing one-argument constructor stays and forwards `HigherVersionHandling.Replace` to the new one. Code that writes `new PaneManager(catalogue)` compiles as before and gets the same rows. A separate overload is also safer than an optional parameter, because anything that looks up the one-argument constructor by its signature still finds it. If a container creates this class, it still has to be checked that it does not now pick the longer constructor.

In `PublishLine` two things depend on the policy: the flag and the text. I put each in a small private method. `KeepsVersion` is true only when the current version is greater than the required one and the handling is `Keep`, and the flag is its negation. `GetDifferenceStatus` picks the text. The final return then remains a single call, instead of turning into several almost identical `VersionData` constructions that have to agree on their other arguments.

With the new lines, version 12 against a required 10 gives the following. Under `Replace` the row is the same as now. Under `Warn` the flag is still `true`, and the text becomes "Newer than required version. Press and hold button to start downgrade (refer to install notes)". Under `Keep` the flag is `false` and the text is "Newer than required version". Both version strings remain "12" and "10" in all three cases, so the operator can always see the numbers behind the status.

Version 8 against a required 10 ignores the policy completely. The comparison `currentVersion > latest` is false, so `KeepsVersion` returns false, the flag is `true` and the text is the usual one. That matters most for `Keep`, which must never hide a genuine update. The comparison is strict, but the equal case never gets this far in any event, because equal versions are reported as up to date before the final return.

The missing-version cases need care too, since a required version that is missing is read as zero, and any real card version is higher than zero. If the policy were consulted too early, `Keep` would report such a card as newer and hide the missing update file. Leaving the new logic at the end of `PublishLine`, after the checks the summary lists, avoids that. The summary says that the first match wins, so I only extend it with what happens after those checks.

The comments have to follow the code. The one above the final return says that any other value marks the row as updating, which stops being true under `Keep`. The file header gets a sentence on the new choice as well. Outside this class, it should be checked whether the display has room for the longer `Warn` text, and whether anything matches on the status wording. Neither affects code that stays with the default.

Tests should pin down a higher and a lower version under each of the three handlings, checking the flag, the text and both version strings. One more should compare the one-argument constructor with an explicit `Replace` for a higher version, since that is the compatibility promise. Finally, under `Keep`, a missing required version, a missing current version and an equal pair should each give the same row as under `Replace`, which guards the order of the checks.

@@ -3,7 +3,8 @@
  * works out the card's description, connector and display position, then hands them to
  * PublishLine. PublishLine compares the card's current version with the version the catalogue
  * requires for that component type and picks the status text. A zero from either source is treated
- * as missing.
+ * as missing. What happens to a card whose version is higher than the required one depends on the
+ * HigherVersionHandling passed to the constructor.
  */
 using System;
 using System.Globalization;
@@ -17,11 +18,43 @@
 {
     internal class PaneManager : IBuildsFirmwareVersionData
     {
+        /// <summary>
+        /// What to do with a card whose current version is higher than the required version.
+        /// </summary>
+        public enum HigherVersionHandling
+        {
+            /// <summary>
+            /// Mark the row as updating, with the same status text as for a lower version.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// Mark the row as updating, with a status text that calls it a downgrade.
+            /// </summary>
+            Warn,
+
+            /// <summary>
+            /// Do not mark the row as updating, and report that the card is newer.
+            /// </summary>
+            Keep
+        }
+
         private readonly RequiredVersionsCatalogue requiredVersionsCatalogue;
 
+        private readonly HigherVersionHandling higherVersionHandling;
+
+        /// <summary>
+        /// Uses HigherVersionHandling.Replace for cards with a higher version than required.
+        /// </summary>
         public PaneManager(RequiredVersionsCatalogue requiredVersionsCatalogue)
+            : this(requiredVersionsCatalogue, HigherVersionHandling.Replace)
+        {
+        }
+
+        public PaneManager(RequiredVersionsCatalogue requiredVersionsCatalogue, HigherVersionHandling higherVersionHandling)
         {
             this.requiredVersionsCatalogue = requiredVersionsCatalogue;
+            this.higherVersionHandling = higherVersionHandling;
         }
 
         private RequiredVersionsCatalogue RequiredVersionsCatalogue
@@ -30,6 +63,34 @@
             {
                 return requiredVersionsCatalogue;
             }
+        }
+
+        /// <summary>
+        /// True when the card is newer than required and should stay as it is.
+        /// </summary>
+        private bool KeepsVersion(int currentVersion, int latest)
+        {
+            return currentVersion > latest && higherVersionHandling == HigherVersionHandling.Keep;
+        }
+
+        /// <summary>
+        /// Picks the status text for a card whose current version differs from the required one.
+        /// The handling only matters when the current version is the higher of the two.
+        /// </summary>
+        private string GetDifferenceStatus(int currentVersion, int latest)
+        {
+            if (currentVersion > latest)
+            {
+                switch (higherVersionHandling)
+                {
+                    case HigherVersionHandling.Warn:
+                        return "Newer than required version. Press and hold button to start downgrade (refer to install notes)";
+                    case HigherVersionHandling.Keep:
+                        return "Newer than required version";
+                }
+            }
+
+            return "Press and hold button to start update (refer to install notes)";
         }
 
         /// <summary>
@@ -82,7 +143,8 @@
         /// <summary>
         /// The checks run in a fixed order and the first match wins. A missing required version
         /// leaves both version strings empty. A missing current version leaves only the current
-        /// string empty. Equal versions mean up to date.
+        /// string empty. Equal versions mean up to date. Any other card is marked as updating,
+        /// unless its version is higher than required and the handling is Keep.
         /// </summary>
         private VersionData PublishLine(String description,
                                        VersionedComponent cardType,
@@ -133,9 +195,11 @@
 
             #endregion
 
-            // Any other value, including a current version higher than the required one, marks the
-            // row as updating.
-            return new VersionData(description, current, update, "Press and hold button to start update (refer to install notes)", true, connector, daisyChainIndex, displayPosition);
+            // A lower current version always marks the row as updating. A higher one does so too,
+            // unless the handling is Keep.
+            updating = !KeepsVersion(currentVersion, latest);
+
+            return new VersionData(description, current, update, GetDifferenceStatus(currentVersion, latest), updating, connector, daisyChainIndex, displayPosition);
         }
     }
 }
